The code that picks the limit's unit spells out a complete localized string in every branch. The resource table name and the "UNIT" argument appear ten times, the NoUnit key with its single-space text seven times, and values 0 and 7 carry two identical copies of the mA entry. The few parts that really differ are hard to spot, and a correction to a shared part has to be made everywhere at once. State each shared part only once, so that a branch shows just what is particular to it. Every value must keep giving exactly the unit it gives today.

The switch on `batchPointSource.Value` assigns `target.Unit` in ten branches, and each branch builds its `LocalizedString` from five literals. The first and the last of them, "DeviceModelResources" and "UNIT", are the same in all ten. In the seven NoUnit branches the key and the single-space text are the same too, so the only thing that varies there is the identifier in the middle. That identifier is the one piece a reader needs to check, and it sits between four strings that say nothing new.

Values 0 and 7 go one step further: their two assignments match in every argument. A comment under `case 0` has to explain this, because the branches stand apart and nobody would see it by glancing at either one. If someone corrected the mA identifier in one of them and overlooked the other, the same unit would quietly get two different definitions. Two labels on one body state the relationship in code, and then there is nothing left to keep in step.

For the rest I want two small private static methods. `CreateUnit` takes the key, the identifier and the text, and supplies the table name and "UNIT" itself. `CreateNoUnit` takes only the identifier and calls `CreateUnit` with the NoUnit key and the single space. The mA and Hz branches use the first directly, since they have their own key and text. The NoUnit branches use the second and shrink to the identifier alone, which makes seven similar lines easy to compare.

It is tempting to go further and fold all NoUnit values into one branch, as with 0 and 7. That would be wrong, because their identifiers differ: value 5 passes 57744a16-1971-420e-d934-252418fafddc, while value 6 passes 57744a16-1971-420e-da34-252418fafddc, one digit apart. The localization lookup probably uses that identifier, so merging them could change which translation is shown. A dictionary from value to string would also remove the repetition, but it would either build every string up front or need delegates, and it would need separate handling for values it does not contain. The switch already deals with those simply by matching nothing.

Take value 7. Today it gives a `LocalizedString` built from "DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8e95", "mA" and "UNIT". Afterwards `CreateUnit` receives the middle three and passes on the same five in the same order, and value 0 reaches the same statement. Take value 5. Today it passes the NoUnit key, its own identifier and a single space; afterwards `CreateNoUnit` receives that identifier, and the constructor again gets the same five arguments. In both cases a new object is still created on each calculation, so nothing becomes shared between runs.

A value without a label, such as 9, still falls through the switch and leaves `Unit` as it was, because I add no default branch. The two `CheckAttribute` calls for "Unit" and "Default" still follow the switch for every value, in the same order. Both helpers are private and `DoCalculate` keeps its signature, so nothing outside the class has to change.

The comment on the first NoUnit branch speaks of each case passing its own third argument. Once those branches pass a single argument that wording is no longer true, so it has to speak of the identifier instead, while keeping the warning that the strings are distinct. The explanation under `case 0` gives way to a short remark beside the joined labels. One thing still to be checked is whether any tool collects localized strings by scanning the source for literal constructor calls; if there is one, it would have to understand the helpers.

A test should pin the key, identifier and text for each of the ten handled values, with the identifiers written out in full so that a slip between 5 and 6 shows up. It should also confirm that 0 and 7 give equal contents, and that an unhandled value such as 9 keeps the previous `Unit` while both attributes are still checked.

@@ -31,42 +31,52 @@
 			switch (batchPointSource.Value)
 			{
 			case 4:
-				// Each NoUnit case passes its own third argument, so these strings are distinct
-				// objects even though key and fallback text match.
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f107c9", " ", "UNIT");
+				// Each NoUnit case passes its own identifier, so these strings are distinct
+				// even though key and fallback text match. Do not merge the cases.
+				target.Unit = CreateNoUnit("cbddb977-82b9-af54-8a8d-b10433f107c9");
 				break;
+			// Values 0 and 7 both stand for the same mA unit.
+			case 0:
 			case 7:
-				target.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8e95", "mA", "UNIT");
+				target.Unit = CreateUnit("mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8e95", "mA");
 				break;
 			case 8:
-				target.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8e95", "Hz", "UNIT");
+				target.Unit = CreateUnit("Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8e95", "Hz");
 				break;
 			case 3:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af804cb", " ", "UNIT");
-				break;
-			case 0:
-				// Value 0 passes exactly the same arguments as 7, so both cases produce the same
-				// mA string.
-				target.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8e95", "mA", "UNIT");
+				target.Unit = CreateNoUnit("c2b8bc75-82e1-a45d-7d98-a8977af804cb");
 				break;
 			case 251:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c019468", " ", "UNIT");
+				target.Unit = CreateNoUnit("57744a14-1976-39f8-f644-2c232c019468");
 				break;
 			case 5:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418fafddc", " ", "UNIT");
+				target.Unit = CreateNoUnit("57744a16-1971-420e-d934-252418fafddc");
 				break;
 			case 6:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418fafddc", " ", "UNIT");
+				target.Unit = CreateNoUnit("57744a16-1971-420e-da34-252418fafddc");
 				break;
 			case 1:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca165770b", " ", "UNIT");
+				target.Unit = CreateNoUnit("1b5612ec-e960-8a73-62a7-aa8ca165770b");
 				break;
 			case 2:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca165771e", " ", "UNIT");
+				target.Unit = CreateNoUnit("155014e8-e251-8a73-62a7-aa8ca165771e");
 				break;
 			}
 			calcInfo.CheckAttribute(target, "Unit");
 			calcInfo.CheckAttribute(target, "Default");
 		}
+
+		// Every unit of this limit comes from the same resource table and is marked "UNIT".
+		private static LocalizedString CreateUnit(string key, string id, string text)
+		{
+			return new LocalizedString("DeviceModelResources", key, id, text, "UNIT");
+		}
+
+		// A NoUnit entry differs from the others only in its identifier; its fallback text is a
+		// single space.
+		private static LocalizedString CreateNoUnit(string id)
+		{
+			return CreateUnit("NoUnit", id, " ");
+		}
 	}
 }
